The data check only shows how many errors each phase found. It never says which supplier, customer or item failed, or on what check, so the operator has a number and nothing to follow up.

When a check finishes with errors, offer to save a CSV list of every failure: category, record number, the check that failed, the stored amounts, and the error count. Ticket checks only report a count, so naming the check is enough there. Counts on screen and the uploaded report stay as they are. Closing the window part-way should end the check, with no offer.

Every failing check in this form ends in the same two steps: the phase total goes up, and Refresh_界面错误数量 writes the total to the screen. At that moment the code has the failing row in hand, with its ID and the stored amounts it has just compared. None of that is kept. Once the cursor moves on, only the number remains.

The end of the run makes the gap plain. When any result label is non-empty, the completion block calls Send_Error and does nothing else. A clean run gets a message saying no abnormal data was found, while a run with errors leaves the operator with figures that cannot be traced to a record. Running the check again gives the same figures.

The natural fix is to remember each failure where it is detected. I keep a small table with one row per failed check, separate from _Dt, since _Dt holds the rows of the current phase and is not a place for results. The new table lives as long as the form, so it spans pauses and phase changes and covers the whole run by the end.

I considered putting a recording call beside each existing increment. That leaves eight row-level sites and the ticket site each doing three things, and a later check could easily update the count and forget the list. Instead, one method, Add_异常, raises the total, adds the row and refreshes the label. The count column of a phase then always adds up to the number in that phase's label.

The four row-based phases share a second method, Add_行异常, which takes column names instead of values. It reads the current row of _Dt at the current cursor and builds text such as 应付额=120.5. Passing names means the caption and the amount come from the same place. The local variables in the supplier and customer loops have names quite far from the columns, 归属年初应付款2 for 期初欠款额 being one, so pairing captions with locals by hand would invite a slip.

Take a supplier with ID S01, 应付额 120.5 and 期初应付额 0, whose first check fails and whose other two pass, as the first failure of that phase. Today the total goes from 0 to 1, the supplier label shows 1, and S01 is forgotten. With the new code the label still shows 1, and the exported file also has the line 供应商,S01,应付额与付款记录不符,应付额=120.5; 期初应付额=0,1. If the second check fails as well, the label shows 2 and S01 has two lines, one for each reason.

Tickets are different. Check_票据 hands back a number, not the documents behind it, so the list cannot name a ticket. If the call made at cursor 2 returns 4, the present code adds 4 to the total. The new code adds the same 4 and records one line, 票据,,票据检测第3项,,4. That is why the table has an error count column: without it, one line standing for four errors would not agree with the label.

The checks also take ref arguments that appear to carry calculated figures, and showing those beside the stored ones is tempting. In the supplier and customer loops a single rel is passed to all three checks in turn, and whether each check overwrites it or builds on it would have to be confirmed first. A wrong calculated amount in a list meant for correcting accounts does more harm than a missing one. I list only the stored amounts, which I know are the values on the record.

Pausing needs no special care. A loop leaves only right after DoEvents, before it reads a row, and the cursor moves only once all checks on that row are done. A resumed run therefore starts on a row that has not been checked yet, so no failure is listed twice and none is lost.

Closing the window part-way does matter. The closing handler sends partial results but leaves _bl_执行 set, so a loop that is in the middle of DoEvents at that point carries on with the remaining rows. With an offer at the end, the operator could get a save prompt for a window already closed. Clearing the flag in the unfinished branch makes the loop return at its next test. The partial report still goes out from the handler, and the abandoned run no longer reaches the completion block, where it would report a second time. The partial list is dropped, which suits someone who has chosen to leave. The summary on _bl_执行 names only the pause button as clearing it, so it needs updating.

On completion the upload goes first and the offer second, so a dialog left open cannot hold back the report. The offer is a yes or no question giving the number of lines, followed by a save dialog with a dated file name. If writing fails, for instance because the chosen file is open in another program, the operator sees the reason and the save dialog comes back. That matters because the list exists only in memory, and a single failed write should not cost a whole run. Cancelling the dialog ends the offer.

The file is CSV because it opens in any spreadsheet and needs nothing beyond the standard library. A field containing a comma, a quote or a line break is wrapped in quotes with inner quotes doubled, so an ID of A,1 is written as "A,1" and stays in one column. Amounts within a field are separated by semicolons, which keeps the usual line free of quoting. I write it as UTF-8 with a byte order mark, since the headings are Chinese and some spreadsheet programs guess the encoding wrongly without one. One limit remains: a spreadsheet may display an ID such as 0012 as 12, although the text in the file is right.

Callers need no change. The tests construct the form with no arguments inside a using block, and that works as before: the new table is created with the form, and nothing is asked unless a run completes with at least one recorded failure. I name the System.IO and System.Text types in full, which avoids any clash with the imported namespaces.

Tests should pin down that the error counts listed for a phase equal its label, that a supplier failing two checks yields two lines with the same ID and different check names, and that a ticket result of 4 yields one line with 4. Pausing and resuming in the middle of a phase should give the same list as an unbroken run. Closing part-way should send one report and show no prompt, and a clean run should still show only its existing message. The quoting is worth its own case with a comma and a quote in the ID.

@@ -5,7 +5,9 @@
  * _Dt. Each phase loop calls Application.DoEvents so that a pause click can clear _bl_执行 and end
  * the loop with the cursor kept, and a later resume continues from that row. Error counts are
  * written into result labels. When the run finishes, or the form closes early, any non-empty
- * labels are sent to a web service after a reachability ping.
+ * labels are sent to a web service after a reachability ping. Each failed check is also listed in
+ * _Dt_异常明细; a run that finishes with errors offers that list to the operator as a CSV file.
+ * Closing the form early ends the run and drops the list.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     public partial class Frm_CheckData : FrmBaseFrame
     {
         /// <summary>
-        /// Run flag; the pause branch of the button clears it, and each phase loop checks it after
+        /// Run flag; the pause branch of the button and an early close of the form clear it, and
+        /// each phase loop checks it after
         /// DoEvents and returns early.
         /// </summary>
         bool _bl_执行;
@@ -49,6 +52,11 @@
         /// text by Get_票帐错误描述.
         /// </summary>
         int[] _Arr_票帐错误;
+        /// <summary>
+        /// One row per failed check, in the order found. Filled only by Add_异常 and never reset, so
+        /// it spans pauses and phase changes and covers the whole run at the end.
+        /// </summary>
+        DataTable _Dt_异常明细 = Create_异常明细表();
         public Frm_CheckData()
         {
             InitializeComponent();
@@ -182,6 +190,8 @@
                 if (lb_库存.Text != "" || lb_顾客.Text != "" || lb_供应商.Text != "" || lb_票据.Text != "" || lb_序列号.Text != "")
                 {
                     Send_Error();
+                    // Offered after the upload, so an open dialog never holds back the report.
+                    Export_异常明细();
                 }
                 else
                 {
@@ -207,8 +217,8 @@
                 rel = Common.CheckData.Check_票据(_Int_当前数组下标 + 1, ref _Arr_票帐错误);
                 if (rel != 0)
                 {
-                    _当前项错误 += rel;
-                    Refresh_界面错误数量(_str_执行, _当前项错误);
+                    // Only a count comes back, so the list names the check and not the tickets.
+                    Add_异常("票据", "", "票据检测第" + (_Int_当前数组下标 + 1).ToString() + "项", "", rel);
                 }
                 // Bar is set before the cursor moves, so after index 8 it reads 9, equal to
                 // Maximum.
@@ -252,18 +262,15 @@
                 //检测付款记录里的金额 (应付与预付款)
                 if (!Common.CheckData.Check_应付_By付款记录(往来单位编号, 归属年初应付款, 归属年初付款, ref rel))
                 {
-                    _当前项错误++;
-                    Refresh_界面错误数量(_str_执行, _当前项错误);
+                    Add_行异常("供应商", "供应商ID", "应付额与付款记录不符", "应付额", "期初应付额");
                 }
                 if (!Common.CheckData.Check_应付_By票(往来单位编号, 归属年初应付款, 归属年初应付款2, ref rel))
                 {
-                    _当前项错误++;
-                    Refresh_界面错误数量(_str_执行, _当前项错误);
+                    Add_行异常("供应商", "供应商ID", "应付额与票据不符", "应付额", "期初欠款额");
                 }
                 if (!Common.CheckData.Check_预付(往来单位编号, 归属年初抵扣款, 归属年初已核销应付款, ref rel))
                 {
-                    _当前项错误++;
-                    Refresh_界面错误数量(_str_执行, _当前项错误);
+                    Add_行异常("供应商", "供应商ID", "预付款不符", "预付款", "期初预付额");
                 }
                 // Cursor moves only after all three checks, so a pause never leaves a row
                 // half-done.
@@ -305,18 +312,15 @@
                 // most three per customer.
                 if (!Common.CheckData.Check_应收_By收款记录(往来单位编号, 归属年初应收款, 归属年初收款, ref rel))
                 {
-                    _当前项错误++;
-                    Refresh_界面错误数量(_str_执行, _当前项错误);
+                    Add_行异常("顾客", "顾客ID", "应收额与收款记录不符", "应收额", "期初应收额");
                 }
                 if (!Common.CheckData.Check_应收_By票(往来单位编号, 归属年初应收款, 归属年初应收款2, ref rel))
                 {
-                    _当前项错误++;
-                    Refresh_界面错误数量(_str_执行, _当前项错误);
+                    Add_行异常("顾客", "顾客ID", "应收额与票据不符", "应收额", "期初欠款额");
                 }
                 if (!Common.CheckData.Check_预收(往来单位编号, 归属年初抵扣款, 归属年初已核销应收款, ref rel))
                 {
-                    _当前项错误++;
-                    Refresh_界面错误数量(_str_执行, _当前项错误);
+                    Add_行异常("顾客", "顾客ID", "预收款不符", "预收款", "期初预收额");
                 }
                 progressBar_顾客.Value = _Int_当前数组下标 + 1;
                 _Int_当前数组下标++;
@@ -342,8 +346,7 @@
                 // outputs are not read here.
                 if (Common.CheckData.Check_库存与统计库存(Frame.DataType.string_from_obj(_Dt.Rows[_Int_当前数组下标]["商品编号"]), Frame.DataType.decimal_from_obj(_Dt.Rows[_Int_当前数组下标]["当前库存"]), Frame.DataType.decimal_from_obj(_Dt.Rows[_Int_当前数组下标]["统计库存"]), ref 当前库存, ref 统计库存) == false)
                 {
-                    _当前项错误++;
-                    Refresh_界面错误数量(_str_执行, _当前项错误);
+                    Add_行异常("库存", "商品编号", "库存与统计库存不符", "当前库存", "统计库存");
                 }
                 progressBar_库存.Value = _Int_当前数组下标 + 1;
                 _Int_当前数组下标++;
@@ -368,8 +371,7 @@
                 // fail result counts.
                 if (Common.CheckData.Check_商品序列号数(Frame.DataType.string_from_obj(_Dt.Rows[_Int_当前数组下标]["商品编号"]), Frame.DataType.decimal_from_obj(_Dt.Rows[_Int_当前数组下标]["序列号数"]), ref 序列号数) == false)
                 {
-                    _当前项错误++;
-                    Refresh_界面错误数量(_str_执行, _当前项错误);
+                    Add_行异常("序列号", "商品编号", "序列号数不符", "序列号数");
                 }
                 progressBar_序列号.Value = _Int_当前数组下标 + 1;
                 _Int_当前数组下标++;
@@ -408,6 +410,108 @@
                     break;
             }
         }
+        /// <summary>
+        /// 新建异常明细表
+        /// </summary>
+        private static DataTable Create_异常明细表()
+        {
+            // The column names are also the header line of the exported file.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("类别", typeof(string));
+            dt.Columns.Add("编号", typeof(string));
+            dt.Columns.Add("检测项", typeof(string));
+            dt.Columns.Add("记录值", typeof(string));
+            dt.Columns.Add("错误数", typeof(int));
+            return dt;
+        }
+        /// <summary>
+        /// 记录一条异常，并刷新当前项错误数量
+        /// </summary>
+        private void Add_异常(string str_类别, string str_编号, string str_检测项, string str_记录值, int int_错误数)
+        {
+            // Total and list change together, so the 错误数 values of a phase add up to its label.
+            _当前项错误 += int_错误数;
+            _Dt_异常明细.Rows.Add(str_类别, str_编号, str_检测项, str_记录值, int_错误数);
+            Refresh_界面错误数量(_str_执行, _当前项错误);
+        }
+        /// <summary>
+        /// 记录当前行的一条异常，数值列按列名从当前行读取
+        /// </summary>
+        private void Add_行异常(string str_类别, string str_编号列, string str_检测项, params string[] arr_数值列)
+        {
+            DataRow row = _Dt.Rows[_Int_当前数组下标];
+            string str_记录值 = "";
+            foreach (string str_列 in arr_数值列)
+            {
+                if (str_记录值 != "")
+                {
+                    str_记录值 += "; ";
+                }
+                str_记录值 += str_列 + "=" + Frame.DataType.decimal_from_obj(row[str_列]).ToString();
+            }
+            Add_异常(str_类别, Frame.DataType.string_from_obj(row[str_编号列]), str_检测项, str_记录值, 1);
+        }
+        /// <summary>
+        /// 检测完成后，询问是否导出异常明细
+        /// </summary>
+        private void Export_异常明细()
+        {
+            if (_Dt_异常明细.Rows.Count == 0) return;
+            string str_提示 = "检测到异常数据，共" + _Dt_异常明细.Rows.Count + "条明细，是否导出？";
+            if (MessageBox.Show(str_提示, "数据检测", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV文件(*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "异常明细_" + _endTime.ToString("yyyyMMddHHmmss") + ".csv";
+                // The list exists only in memory, so a failed write asks for a file again instead
+                // of giving up; cancelling the dialog ends the loop.
+                while (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        // Encoding.UTF8 writes a byte order mark, which spreadsheets use to
+                        // recognise the Chinese text.
+                        System.IO.File.WriteAllText(dlg.FileName, Get_异常明细文本(), System.Text.Encoding.UTF8);
+                        MessageBox.Show("异常明细已导出");
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("异常明细导出失败:" + ex.Message);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 异常明细的CSV文本，首行为列名
+        /// </summary>
+        private string Get_异常明细文本()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int int_列数 = _Dt_异常明细.Columns.Count;
+            string[] arr_字段 = new string[int_列数];
+            for (int i = 0; i < int_列数; i++)
+            {
+                arr_字段[i] = Get_CSV字段(_Dt_异常明细.Columns[i].ColumnName);
+            }
+            sb.Append(string.Join(",", arr_字段)).Append("\r\n");
+            foreach (DataRow row in _Dt_异常明细.Rows)
+            {
+                for (int i = 0; i < int_列数; i++)
+                {
+                    arr_字段[i] = Get_CSV字段(row[i].ToString());
+                }
+                sb.Append(string.Join(",", arr_字段)).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+        private static string Get_CSV字段(string str_值)
+        {
+            // Quoted only when needed; for example, A,1 becomes "A,1" and stays in one column.
+            if (str_值.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return str_值;
+            return "\"" + str_值.Replace("\"", "\"\"") + "\"";
+        }
         private void Send_Error()
         {
             // Returns early when no phase found errors, so closing an unstarted form sends
@@ -496,6 +600,9 @@
             // when the form closes before completion.
             if (_str_执行 != "检测完成")
             {
+                // Ends a loop that is still inside DoEvents, so the run cannot go on to finish and
+                // offer the list after the form is closed.
+                _bl_执行 = false;
                 Send_Error();
             }
         }
